Attributes saved for an interrupted recording are stored under the recorded file's name only, so two recordings with the same file name in different folders share one saved-attribute file. When a recording is recovered, whatever was saved under that name is applied to it: author, work type, notes, option items, index marks, verbal comments and the instruction comment. This holds even if the data was saved for a same-named file elsewhere. Recovery should apply saved attributes only when they were saved for that exact file path, compared case-insensitively. Data written by older builds without a stored path should still be honoured.

The constructor of RecoveryData builds the data file name from Path.GetFileName of the path it is given, so D:\work\rec01.dss and E:\other\rec01.dss both map to Recovery\rec01.dss.rcv under the temp folder. The constructor also puts the full path into info.FilePath, and Save serialises that along with the rest of the record. Load, however, never looks at it. Once ReadObject succeeds, it replaces info and returns OK. In Recovery, a successful Load is the only gate before ChangeDictationAuthorID, ChangeDictationIndexMarks and the rest run against the recovered dictation.

Take an example. Attributes are saved for D:\work\rec01.dss, with some author and two index marks. Later, E:\other\rec01.dss is the file that recovery reports. Today, new RecoveryData("E:\other\rec01.dss").Load() opens the same .rcv and returns OK, and the E: dictation receives the D: author and index marks. It can even have its instruction comment deleted, or another file's comment associated with it. With the new check, the stored path D:\work\rec01.dss does not equal E:\other\rec01.dss. Load logs AP_ERR_NOT_FOUND_FILE, returns that code and leaves info alone, so no attribute is applied. If the recovered path is D:\Work\REC01.DSS, the comparison ignores case, the stored path matches, and Load returns OK as before.

I could remove the collision by hashing the full path into the .rcv file name. That changes where the saved data lives, though, and any file already written under the old name would no longer be found. Comparing against the path already stored inside the record needs no change to the stored format or the naming. A second same-named recording still overwrites the first one's file, but that was already true. What changes is that the wrong data is no longer applied.

The comparison uses StringComparison.OrdinalIgnoreCase. Recovery already matches candidates through ToLower, so file paths are treated case-insensitively throughout this flow. I avoid Path.GetFullPath because it can throw on odd input. The saving side passes mainFile.CurrentPath, and recovery passes what GetRecoveredFilePath reports. Both are probably full paths in the same form, but that still has to be checked. If one side reported a short or relative form, attributes would silently stop being restored.

The expected path needs its own readonly field, set in the constructor. I could compare against info.FilePath, but a successful Load replaces info. A Load that reads null data resets info to an empty RecoveryInfo, so a second Load would compare against the wrong value. If the constructor gets a null path, the field stays null, but Load returns PP_ERR_UNEXPECTED before the comparison is reached, so that case cannot arise.

A stored path that is null or empty is accepted. RecoveryInfo's setter normally prevents a null value, but deserialisation fills the fields directly, so a record without the path is possible. Rejecting it would drop data that is valid today. A file that deserialises to null keeps its current behaviour: info becomes empty and OK is returned. For a mismatch I reuse AP_ERR_NOT_FOUND_FILE. From the caller's point of view, no saved data exists for this file. Recovery only tests for OK, so no caller needs a new code.

Save and Delete keep their behaviour, so the saving caller still writes and removes the same file with the same result codes. The doc comments on the constructor and on Load need to describe the new rule. The comment in Recovery that says attributes are reapplied whenever a file exists for the name becomes false and has to say that the saved path must match too. AllDelete still clears the folder afterwards, so a rejected record does not linger.

A test should save a record for one path and load it through a RecoveryData built from a same-named path in another folder. Load should give AP_ERR_NOT_FOUND_FILE, and the JobData should keep its empty defaults. Loading with the same path in different case should give OK and the saved values. A record whose stored FilePath is empty should still load with OK.

@@ -192,8 +192,11 @@
                                         listExist.RemoveAt(nIndex);
 
                                         // Saved attributes are reapplied only when a RecoveryData
-                                        // file exists for this file name, and each differing field
-                                        // is written by its own FileOperation call. These calls
+                                        // file exists for this file name and was saved for this
+                                        // same full path (compared case-insensitively); data left by
+                                        // a same-named file in another folder is ignored. Each
+                                        // differing field is written by its own FileOperation call.
+                                        // These calls
                                         // overwrite uResult, but the success path resets it to OK
                                         // afterwards, so their failures do not reach the return
                                         // value.
@@ -397,15 +400,19 @@
         private string dataFilePath;
         private RecoveryInfo info = new RecoveryInfo();
 
+        /// <summary>Full path given to the constructor; Load accepts only data saved for it.</summary>
+        private readonly string requestedFilePath;
+
         /// <summary>
         /// A null path leaves dataFilePath null, so Load and Delete return PP_ERR_UNEXPECTED. Only
         /// the file name is used, so D:\work\rec01.dss maps to &lt;temp
         /// folder&gt;\Recovery\rec01.dss.rcv, and equal names in different folders map to the same
-        /// file.
+        /// file; Load tells them apart by the full path stored inside it.
         /// </summary>
         internal RecoveryData(string filePath)
         {
             if (filePath == null) return;
+            requestedFilePath = filePath;
             info.FilePath = filePath;
             string tempPath = Path.Combine(FileUtil.GetTempFolderPath(), recoveryFolder);
             tempPath = Path.Combine(tempPath, Path.GetFileName(filePath)) + recoveryExt;
@@ -441,9 +448,20 @@
         internal DssVerbalComment[] VerbalComments { get { return info.VerbalComments; } set { info.VerbalComments = value; } }
 
         /// <summary>
+        /// True when the stored path is empty (data without a path) or equals the path given to
+        /// the constructor, ignoring case.
+        /// </summary>
+        private bool IsSameFilePath(string savedFilePath)
+        {
+            if (string.IsNullOrEmpty(savedFilePath)) return true;
+            return string.Equals(savedFilePath, requestedFilePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Replaces info with the deserialized data, or with empty data if the file reads as null;
-        /// a missing file gives AP_ERR_NOT_FOUND_FILE, and a read error leaves info unchanged and
-        /// returns PP_ERR_UNEXPECTED.
+        /// a missing file, or data saved for another full path with the same file name, gives
+        /// AP_ERR_NOT_FOUND_FILE and leaves info unchanged, and a read error leaves info unchanged
+        /// and returns PP_ERR_UNEXPECTED.
         /// </summary>
         internal ResultCode Load()
         {
@@ -467,12 +485,19 @@
                 try {
                     recoveryInfo = (RecoveryInfo)f.ReadObject(fs);
                     if (recoveryInfo != null) {
-                        info = recoveryInfo;
+                        if (IsSameFilePath(recoveryInfo.FilePath)) {
+                            info = recoveryInfo;
+                            result = (ResultCode)ErrorCode.OK;
+                        }
+                        else {                                                                                  // ファイルが見つからないエラーです。
+                            PlayerLog.Error(MethodBase.GetCurrentMethod(), ((ResultCode)ErrorCode.AP_ERR_NOT_FOUND_FILE).ToString());
+                            result = (ResultCode)ErrorCode.AP_ERR_NOT_FOUND_FILE;
+                        }
                     }
                     else {
                         info = new RecoveryInfo();
-                    }
-                    result = (ResultCode)ErrorCode.OK;
+                        result = (ResultCode)ErrorCode.OK;
+                    }
                 }
                 catch (System.Exception e) {
                     PlayerLog.Error(MethodBase.GetCurrentMethod(), string.Empty, e);
